A value stored with putWithoutTrackingSequence can be found through get and keys, but getSequence does not list it. Code that walks the sequence therefore skips such entries, and the map offers no direct way to notice this. Callers should be able to ask whether a stored key is covered by the sequence, and to enumerate the stored keys that are not. Existing results and the saved form must stay as they are.

The map keeps two views of its contents, and putWithoutTrackingSequence makes them differ on purpose: it writes to values and leaves sequence alone. A caller who needs order has to use the sequence, and a caller who needs completeness has to use keys. One who needs both must compare the two containers by hand. containsKey does not help, because it only asks the table. On an empty map, after putWithoutTrackingSequence("x", 9), containsKey("x") is true and keys yields "x", yet nothing says directly that an ordered walk will miss it.

I want one question per key and one enumeration built on it. isSequenced is true only when the table holds the key and the sequence contains it. Asking the sequence alone would be shorter, but removal probably leaves the key in the sequence, and a key with no value should not count as a covered entry. With both conditions, every key in the table falls on exactly one side. In the example, isSequenced("x") gives false and unsequencedKeys yields just "x". If the caller then does put("a", 1), which should record the key, isSequenced("a") gives true and unsequencedKeys still yields only "x".

Making putWithoutTrackingSequence record its keys would defeat its name, and changing what keys returns would alter results that existing code gets: ApiWhere walks criteria.keys() and fetches each value with get. So both additions only read, and the present methods keep their bodies. The enumeration collects its keys into a separate java.util.Vector first, so a caller can change the map while walking the result. Each key costs a search of the sequence, which is acceptable for an occasional query on a map of modest size.

The class is serializable, and a Java-style default version number is probably derived from its visible non-private methods. Two new public methods could shift that number and make older serialized data unreadable. I therefore mark both with HideFromJava, which should keep them out of that calculation while C# callers can still use them; this is worth checking against a stream written earlier. Neither method touches the fields, so the contents to be saved are the same.

Key equality needs some care. ApiWhere uses long[] keys as well as Long ones, and arrays probably compare by identity. Within one live map the same array instance should sit in both containers, so it counts as sequenced. After a load the two containers may hold separate instances, and such a key would then be reported as unsequenced; that still has to be checked. Tests should pin down an empty map giving an empty enumeration, the "x" and "a" case above, a key stored untracked and later through put moving to the sequenced side, a removed key giving false, and an enumeration that stays valid while its keys are being removed.

@@ -41,6 +41,16 @@
 		public virtual bool containsKey(object obj)
 		{
 			return values.containsKey(obj);
+		}
+		
+		// True when the table holds the key and the sequence lists it too. A key that is only in
+		// one of the two gives false. Hidden from Java so that the class looks the same to Java
+		// serialization as before.
+		[global::IKVM.Attributes.HideFromJava]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSequenced(object obj)
+		{
+			return values.containsKey(obj) && sequence.contains(obj);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,8 +126,26 @@
 		public virtual object putWithoutTrackingSequence(object key, object value)
 		{
 			// Stores the value without touching the sequence, so get and keys find the key but
-			// getSequence does not list it.
+			// getSequence does not list it. unsequencedKeys reports such keys.
 			return values.put(key, value);
+		}
+
+		// Enumerates the table's keys that the sequence does not list, in hash table order. The
+		// keys are collected first, so the map may be changed while the result is walked. Hidden
+		// from Java for the same reason as isSequenced.
+		[global::IKVM.Attributes.HideFromJava]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Enumeration unsequencedKeys()
+		{
+			global::java.util.Vector found = new global::java.util.Vector();
+			global::java.util.Enumeration all = values.keys();
+			while (all.hasMoreElements())
+			{
+				object key = all.nextElement();
+				if (isSequenced(key) == false)
+					found.addElement(key);
+			}
+			return found.elements();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
